A non-residential room gets a single reheat factor, the larger of its daily and multiple-day values, but nothing says which of the two produced it. A designer who wants to lower the factor cannot tell which reheat settings to adjust. Let callers ask which component is decisive, including the case where neither has a value, under the same rules that pick the factor. The factor itself, and the error for a missing component, must stay as they are.

GetReheatFactor ends in a nested conditional that picks either dailyReheatFactor or multipleDayReheatFactor and returns only the chosen object. The choice is made there and immediately lost. A caller holding a factor of 15 cannot know whether it came from the daily or the multiple-day side. Working it out from outside means asking both components again and repeating the NaN and tie rules, which are easy to get subtly wrong, so the answer belongs next to the selection.

I want one place that decides, with two questions answered from it. The existing body becomes a private method that returns the factor and also hands out the governing component. The public GetReheatFactor() delegates to it and discards the extra answer, while a new virtual GetGoverningReheatComponent() keeps that answer and drops the factor. Writing a second comparison beside the first would be shorter, but the two could drift apart. An out parameter on the public method would make every interested caller take both results, so I keep it private.

The answer needs three states, not a boolean. When both factors are NaN, the present code returns the multiple-day one, which is still NaN, and calling that side governing would be misleading. A small nested enum with None, Daily and MultipleDay covers this. Nesting it keeps the name tied to this class. I do not store the answer as a domain property, because it follows entirely from the inputs and could go stale, and a new property might also affect saved data.

The selection reduces to one condition: daily governs when it is not NaN and either multiple-day is NaN or daily is strictly greater. Otherwise the multiple-day factor is returned. With daily 12 and multiple-day 15, the present lines return 15, and the new ones return 15 and report MultipleDay. With daily NaN and multiple-day 9, both return 9, and the new answer is MultipleDay. Swapping those so that multiple-day is NaN and daily is 9 gives 9 and Daily.

Ties need care. At 10 and 10 the strict comparison is false, so today the multiple-day object is returned; the new condition is false as well, and the report says MultipleDay, in agreement with the comment above the selection. If daily does not govern and multiple-day is NaN, daily must be NaN too, so checking only the multiple-day side is enough to report None at that point.

SpecificReheatMethod2012 calls GetReheatFactor() without arguments, and that signature stays, so it needs no change. The missing-component check moves along with the shared body, which means the new question raises the same diagnostic error rather than guessing from one side. Tests should pin the factor and the reported component together for daily larger, multiple-day larger, a tie, each side NaN alone and both NaN, plus the error from both public methods when a component is absent.

@@ -14,6 +14,14 @@
     [Serializable]
     public class ReheatNonResidentialBuilding : DomainObject
     {
+        // The component that determines the reheat factor; None if neither has a value.
+        public enum GoverningReheatComponent
+        {
+            None,
+            Daily,
+            MultipleDay
+        }
+
         public static readonly BuildingMassType DefaultBuildingMassType = BuildingMassType.Medium;
         private readonly DomainProperty<BuildingMassType> _buildingMassType = new DomainProperty<BuildingMassType>("BuildingMassType", false, DefaultBuildingMassType);
         public virtual BuildingMassType BuildingMassType { get => _buildingMassType.Value; set => _buildingMassType.Value = value; }
@@ -26,6 +34,18 @@
 
         public virtual ReheatFactor GetReheatFactor()
         {
+            return SelectReheatFactor(out _);
+        }
+
+        // Tells which component supplies the result of GetReheatFactor.
+        public virtual GoverningReheatComponent GetGoverningReheatComponent()
+        {
+            SelectReheatFactor(out var governingComponent);
+            return governingComponent;
+        }
+
+        private ReheatFactor SelectReheatFactor(out GoverningReheatComponent governingComponent)
+        {
             // Both components must be present; a missing one raises a diagnostic error instead of
             // giving a partial result.
             if (DailyReheat == null || MultipleDayReheat == null)
@@ -37,11 +57,13 @@
             // NaN-aware maximum: a NaN side yields the other side (NaN only if both are NaN);
             // otherwise the larger wins, and ties go to the multiple-day factor. For example,
             // daily 12 and multiple-day 15 give 15, and daily NaN with multiple-day 9 gives 9.
-            return double.IsNaN(dailyReheatFactor.Value)
-                ? multipleDayReheatFactor
-                : (double.IsNaN(multipleDayReheatFactor.Value)
-                    ? dailyReheatFactor
-                    : ((double)dailyReheatFactor > (double)multipleDayReheatFactor ? dailyReheatFactor : multipleDayReheatFactor));
+            var dailyGoverns = !double.IsNaN(dailyReheatFactor.Value)
+                && (double.IsNaN(multipleDayReheatFactor.Value) || (double)dailyReheatFactor > (double)multipleDayReheatFactor);
+            // If daily does not govern and multiple-day is NaN, both are NaN.
+            governingComponent = dailyGoverns
+                ? GoverningReheatComponent.Daily
+                : (double.IsNaN(multipleDayReheatFactor.Value) ? GoverningReheatComponent.None : GoverningReheatComponent.MultipleDay);
+            return dailyGoverns ? dailyReheatFactor : multipleDayReheatFactor;
         }
     }
 }
